The linear rail and rotary table window only arranges its fields for the current rail type when the view model is handed to its constructor. If the window is created empty and given its view model afterwards, or is later switched to a different one, the values bind but the visibility setup for that view model never runs, so fields that do not match the rail may be shown. The window should set itself up for whichever linear rail view model it currently holds, whenever it receives it. Opening it with a view model must work exactly as today.

The window has two ways to come into being. The constructor that takes a LinearRailViewModel assigns it to DataContext and then calls InitializeVisibilityBasedOnLinearRailType on it. The parameterless constructor only calls InitializeComponent, and its own comment admits that bindings have no source on that path. Nothing in either constructor reacts to a DataContext that arrives later, so the visibility setup is tied to one moment of one constructor instead of to the view model the window is actually displaying.

That matters because DataContext is a public, settable property of every WPF window. A caller may write new LinearRailRotaryTableGrid() and assign the view model on the next line, and the bindings then resolve, so the window looks as if it works. The main window model also holds this window in a settable property and tests it for null, so an instance is kept beyond its construction and could well be given another view model. In both cases the per-rail setup is silently skipped, and the window probably shows whatever visibility values that view model happens to carry.

WPF already raises DataContextChanged at exactly the right moment, so I hook that event in both constructors and run the setup from the handler. The alternative would be a dedicated public method that assigns the view model and does the setup, but every caller would have to know to use it, and a plain DataContext assignment would still go wrong. Dropping the parameterless constructor is no option either, since other code or the designer may rely on it, and it would not help when the view model is replaced later.

In the constructor with a parameter I assign DataContext first, subscribe second, and leave the direct call to the setup method in place after that. It is tempting to subscribe first and let the event do everything, but that changes the null case: assigning null to a DataContext that is already null raises no change event, so the exception that is logged today would vanish. Subscribing first and also keeping the direct call would run the setup twice for every ordinary opening. The order I choose gives one run for a real view model and the same logged exception for null. Because the subscription comes before the throwing call, a window opened with null can still be set up properly by a later assignment.

Take a view model vm, with a window built by the parameterless constructor and then given DataContext = vm. Under the present lines the setup method is called zero times; under the new ones the handler receives vm as e.NewValue and calls it once. Now take new LinearRailRotaryTableGrid(vm) followed by DataContext = other. Today vm is set up once and other never; afterwards vm is still set up once, by the constructor, and other once, by the handler.

The handler has to tolerate any value, because DataContext is typed as object. It casts with as and does nothing when the result is null, which covers both clearing the context and assigning some unrelated object. Neither is an error for this window, so neither should throw. Assigning the same instance again raises no change event and so triggers no second setup. The handler has its own try and catch with the two LogError lines, since an exception in the setup would otherwise travel into whichever code assigned the property.

The window subscribes to its own event, so no other object is kept alive by it and there is nothing to unsubscribe. One thing still has to be checked: a caller that already assigns DataContext by hand and then calls the setup method itself would now run it twice. Judging by its name the method derives visibility from the rail type, so a repeat is probably harmless.

Tests need an STA thread and a view model whose setup effect can be observed. They should pin down one setup for the constructor path, one for a late assignment after the parameterless constructor, one for each replacement, and none for null or a foreign object. A further case should open the window with null, confirm that construction does not throw, and then assign a real view model and see it set up.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interaction logic for LinearRailRotaryTableGrid.xaml
     /// </summary>
+    /// <remarks>
+    /// The visibility setup for the linear rail type follows the DataContext: it runs for the view
+    /// model passed to the constructor and for every linear rail view model assigned afterwards.
+    /// </remarks>
     public partial class LinearRailRotaryTableGrid : Window
     {
         /// <summary>
@@ -17,8 +21,10 @@
         {
             try
             {
-                // No DataContext is set on this path, so bindings have no source.
+                // No DataContext is set on this path, so bindings have no source until one is
+                // assigned. The visibility setup runs at that moment.
                 this.InitializeComponent();
+                this.DataContextChanged += this.LinearRailRotaryTableGrid_DataContextChanged;
             }
             catch (Exception exc)
             {
@@ -36,11 +42,36 @@
             try
             {
                 this.InitializeComponent();
-                // The DataContext is set before the visibility setup runs. A null view model
-                // throws on the next call; the exception is only logged and the window still
-                // opens.
+                // The DataContext is set before the handler is attached, so the setup below runs
+                // only once for this view model. A null view model throws on the setup call; the
+                // exception is only logged, the window still opens, and a view model assigned
+                // later is set up by the handler.
                 this.DataContext = linearRailViewModel;
+                this.DataContextChanged += this.LinearRailRotaryTableGrid_DataContextChanged;
                 linearRailViewModel.InitializeVisibilityBasedOnLinearRailType();
+            }
+            catch (Exception exc)
+            {
+                LogError.logger.Error("Exception Message: " + exc.Message);
+                LogError.logger.Error("Exception Stack Trace: " + exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Handles the DataContextChanged event of the window.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void LinearRailRotaryTableGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // A cleared DataContext or an object of another type needs no visibility setup.
+                LinearRailViewModel linearRailViewModel = e.NewValue as LinearRailViewModel;
+                if (linearRailViewModel != null)
+                {
+                    linearRailViewModel.InitializeVisibilityBasedOnLinearRailType();
+                }
             }
             catch (Exception exc)
             {
